GetDownloadsPath relies on the %userprofile% variable. Where that variable is not defined, the text stays unexpanded and is read as a folder relative to the working directory. Downloads should resolve beneath the real user profile folder on every platform.

Today GetDownloadsPath builds its path by passing "%userprofile%/Downloads" through Environment.ExpandEnvironmentVariables. That only works where a USERPROFILE variable exists. Where it does not, the call leaves the text as it is, and the result is "%userprofile%/Downloads". That is a relative path. The StringHelper.A check lets it through. FileSystem.DirectoryExists then resolves it against the current working directory. So the getter depends on the process's working directory rather than on the user. Usually it fails with "Downloads folder not accessible." even when a Downloads folder is sitting in the user's home directory. If the working directory happens to contain such a folder, the method returns a path that is wrong.

The fix is to take the profile folder from Environment.GetFolderPath(Environment.SpecialFolder.UserProfile). This is how the other getters already read their locations, and the runtime maps it to the platform's home directory. Two alternatives stay on the variable: detecting a leftover "%" after expansion, or falling back to HOME. Both keep guessing at environment names. I then join "/Downloads" to the profile, keeping the forward slash the file uses everywhere.

The emptiness check now belongs on the profile value, because a path made by appending "/Downloads" can never fail it. I move the existing check there, with the same "Could not get the downloads directory." message and the same logErrors handling. The DirectoryExists check and the PathUtil.B step stay as they are. The PermissionChecks.L gate above them is unchanged. The file's header comment says downloads "expands %userprofile%", so it needs rewording, as does the inline comment. GetDownloadsSubPath gains the fix automatically.

Take a process on Linux with HOME set to /home/user and no USERPROFILE. Today the getter checks "%userprofile%/Downloads" relative to the working directory. With the fix it checks "/home/user/Downloads". On Windows with USERPROFILE set to C:\Users\user, both versions check "C:\Users\user/Downloads", so Windows callers see no difference. A test should pin down the non-Windows case and should cover a missing Downloads folder, which must still return null.

@@ -1,7 +1,8 @@
 /*
  * Resolves well-known folder locations for the current user and process, and builds paths beneath
- * them. Each Get...Path getter reads the location from Environment, or for downloads expands
- * %userprofile%. It returns null, calling Log.h when logErrors is set, if StringHelper.A holds for
+ * them. Each Get...Path getter reads the location from Environment, or for downloads joins
+ * Downloads to the user profile folder. It returns null, calling Log.h when logErrors is set, if
+ * StringHelper.A holds for
  * the result. Otherwise it returns the value passed through PathUtil.B. The desktop, documents and
  * downloads getters first call a PermissionChecks member and stop on false. The SubPath and
  * NestedPath variants feed a getter's result into CombineSubDirectory or CombineNestedDirectory,
@@ -72,16 +73,19 @@
 				Log.N();
 				return null;
 			}
-			// Downloads has no SpecialFolder entry here, so the path is built from %userprofile%
-			// with a forward slash. An unexpanded variable stays as literal text, so the
-			// DirectoryExists check below is what turns away a missing folder.
-			var path = Environment.ExpandEnvironmentVariables("%userprofile%/Downloads");
-			if (StringHelper.A(path)) {
+			// Downloads has no SpecialFolder entry here, so the path is built beneath the user
+			// profile folder with a forward slash. The profile comes from SpecialFolder.UserProfile
+			// rather than %userprofile%, which is not defined everywhere and, left unexpanded,
+			// would be read as a folder relative to the working directory. The DirectoryExists
+			// check below is what turns away a missing Downloads folder.
+			var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			if (StringHelper.A(profile)) {
 				if (logErrors) {
 					Log.h("Could not get the downloads directory.");
 				}
 				return null;
 			}
+			var path = profile + "/Downloads";
 			if (!FileSystem.DirectoryExists(path, false)) {
 				if (logErrors) {
 					Log.h("Downloads folder not accessible.");
